The hunt scene repeats the same facts in several places and relies on them agreeing. The eye's depth is written once as the rig position plus the camera's offset, and again as a bare 10.55 where the monsters are placed, so moving the camera would silently leave the monster ring off-centre. The fan of monsters also hardcodes its count, radius and starting angle. The two pointed tutorial steps copy the same pause, animation and timing settings. Derive these from one source each, with the scene itself unchanged.

The monster ring and the camera are tied together by one number that appears twice. The rig goes to z 10 and cam3d sits at local z 0.55 beneath it. A comment explains that these add up to 10.55, and the loop then writes 10.55f literally when it places each monster. Nothing in the code enforces that agreement. If someone nudges the rig or the camera's offset, the monsters keep circling the old point, and the rig's comment becomes quietly false. I want the eye position to be computed once from the two values that define it, and the ring placed around that result.

I compute it arithmetically from locals rather than reading cam.transform.position after parenting. Obj probably parents under an unscaled, unrotated rig, but reading back the world position would make the result depend on that still being true. It would also depend on ordering with respect to the parenting call. rigPos plus eyeOffset is exactly what the comment already claims, so the rig, the camera and the ring all get their numbers from the same two locals.

The loop has the same kind of problem. It says "8 units" and "12 degrees" in the comment, writes 8 twice in the position expression, and starts at a hardcoded -30 that only makes sense for six monsters at 12 degrees. I name the count, the radius and the spacing as local constants and centre the fan by subtracting half of count minus one. For i = 0 with six monsters, that gives 12 * (0 - 2.5) = -30. For i = 5 it gives 12 * 2.5 = 30, and the middle steps are -18, -6, 6 and 18, the same sequence as today. All of these are exact in float, so the yaw values do not drift. I keep the radian conversion as yaw * Mathf.PI / 180 rather than switching to a degree constant, so that computation stays literally as it is.

For the position, the present line builds (8 sin, 0, 10.55 + 8 cos). The new line is eye + ringRadius * (sin, 0, cos). eye is (0, 0, 10.55), so x is 0 + 8 sin, y is 0, and z is 10.55 + 8 cos. At yaw -30 that is still x -4 and z about 17.48, and the existing comment's example stays correct. The only numeric difference is whether 10f + 0.55f rounds to the same float as the literal 10.55f. The gap between them is far below one float step at that magnitude, so the monsters land where they do now. The "faces back toward (0, 10.55)" comment also still holds, because the rotation line is untouched.

I also fix the "none straight ahead" claim. It is only true because the count is even. An odd count would put the middle monster at yaw 0, so the comment now says the fan is centred on zero and describes the six-monster case explicitly.

The tutorial steps are the third repetition. The first two steps both carry delayTime 1, is_pause, is_with_ani, and arrow and bar animation times of 0.5. Each also sets the arrow and the bar to the same position. I pull that shape into a small helper that takes the message and the shared position. The angle is the one thing only the second step has. I do not add it as a parameter with a default of zero, because I do not know that angleZ_arrow defaults to zero. If TUTORIALS gives it some other initial value, passing 0 would change the first step. Instead the second step gets angleZ_arrow = -90 assigned on the local after construction. That works whether TUTORIALS is a class or a struct, and it leaves the first step's angle at whatever it is today. These members are probably plain fields, so assigning the angle after pos_bar rather than between pos_arrow and pos_bar makes no difference. The third step keeps its own initializer, since it shares nothing but the message and delayTime field names.

Nothing outside this file needs to change. Build_4_hunter1 and Build_4_hunter2 keep their signatures. BuildHunt still takes the same arguments and fills the same fields on sceneManager_hunt, and the tutorial still goes through Tutorial with three steps in the same order. Scene registration and the user check go through the same entry points as before.

To pin this down, I would check each of the six yaws for both hunts and the resulting positions against the old formula within a small tolerance, and confirm that cam3d's world z equals eye.z. For the tutorial, I would compare all fields of the three steps, especially the first step's angle, against the previous initializers.

@@ -24,11 +24,13 @@
 
 		// the bow's eye, ahead of the 2D layer (which sits at the origin, behind it): sways by itself, aimed by dragging
 		hunt.cameraParent = Obj("cameraParent");
-		// With cam3d at local z 0.55, the eye sits at z 10.55, the centre of the monsters' ring
-		// below.
-		hunt.cameraParent.transform.position = new Vector3(0, 0, 10);
+		// The eye is the rig's position plus cam3d's offset: z 10.55, the centre of the monsters'
+		// ring below, which is placed around this same point.
+		Vector3 rigPos = new Vector3(0, 0, 10), eyeOffset = new Vector3(0, 0, 0.55f);
+		Vector3 eye = rigPos + eyeOffset;
+		hunt.cameraParent.transform.position = rigPos;
 		GameObject cam = Obj("cam3d", hunt.cameraParent);
-		cam.transform.localPosition = new Vector3(0, 0, 0.55f);
+		cam.transform.localPosition = eyeOffset;
 		hunt.cam3d = Add<Camera>(cam);
 		var sway = Add<hunt_camera_manager>(cam);
 		sway.startY = 0.05f;
@@ -48,20 +50,22 @@
 		hunt.camControler.min_x = -15;
 		hunt.camControler.max_x = 15;
 
-		// monsters 8 units ahead, 12 degrees apart, none straight ahead
-		for (int i = 0; i < 6; i++) {
-			// yaw runs -30, -18, -6, 6, 18, 30 for i = 0 to 5, so the 12-degree steps straddle
-			// zero.
-			float yaw = -30 + 12 * i, rad = yaw * Mathf.PI / 180;
+		// monsters ringRadius units from the eye, spacing degrees apart, in a fan centred ahead
+		const int monsterCount = 6;
+		const float ringRadius = 8, spacing = 12;
+		for (int i = 0; i < monsterCount; i++) {
+			// The fan is centred on zero: with six monsters 12 degrees apart, yaw runs -30, -18,
+			// -6, 6, 18, 30 for i = 0 to 5, so with an even count none stands straight ahead.
+			float yaw = spacing * (i - (monsterCount - 1) / 2f), rad = yaw * Mathf.PI / 180;
 			// Each id in the range must have a roster row, because Resources.Load finds only what
 			// RegisterRoster registered under "Characters/<id>".
 			var monster = (GameObject)Object.Instantiate(Resources.Load("Characters/" + Random.Range(firstId, endId)));
 			// Dropping "(Clone)" leaves the name as the bare id.
 			monster.name = monster.name.Replace("(Clone)", "");
 			monster.tag = "CHARACTER";
-			// Each monster stands 8 units from the eye; at yaw -30 it lands at x -4, z about
-			// 17.48.
-			monster.transform.position = new Vector3(8 * Mathf.Sin(rad), 0, 10.55f + 8 * Mathf.Cos(rad));
+			// Each monster stands ringRadius units from the eye; at yaw -30 it lands at x -4, z
+			// about 17.48.
+			monster.transform.position = eye + ringRadius * new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad));
 			// Turning by yaw + 180 faces it back at the eye: at yaw -30 the 150-degree heading
 			// points along (0.5, -0.87), toward (0, 10.55).
 			monster.transform.eulerAngles = new Vector3(0, yaw + 180, 0);
@@ -96,11 +100,16 @@
 	static Tutorial_manager HuntTutorial() {
 		// The first two steps pause and animate; the last only shows its message after 1.5
 		// seconds.
-		return Tutorial(
-			new Tutorial_detailFuncs.TUTORIALS { message = "DRAG TO AIM AT A MONSTER.", delayTime = 1, is_pause = true,
-				is_with_ani = true, pos_arrow = new Vector3(0, 100, 0), pos_bar = new Vector3(0, 100, 0), arrow_aniTime = 0.5f, bar_aniTime = 0.5f },
-			new Tutorial_detailFuncs.TUTORIALS { message = "SHOOT WHEN THE GAUGE IS HIGH.", delayTime = 1, is_pause = true,
-				is_with_ani = true, pos_arrow = new Vector3(300, -150, 0), angleZ_arrow = -90, pos_bar = new Vector3(300, -150, 0), arrow_aniTime = 0.5f, bar_aniTime = 0.5f },
+		var aim = PointedStep("DRAG TO AIM AT A MONSTER.", new Vector3(0, 100, 0));
+		var shoot = PointedStep("SHOOT WHEN THE GAUGE IS HIGH.", new Vector3(300, -150, 0));
+		shoot.angleZ_arrow = -90;
+		return Tutorial(aim, shoot,
 			new Tutorial_detailFuncs.TUTORIALS { message = "EVERY KILL PAYS MORE!", delayTime = 1.5f });
 	}
+
+	// a paused, animated step whose arrow and bar both sit at pos
+	static Tutorial_detailFuncs.TUTORIALS PointedStep(string message, Vector3 pos) {
+		return new Tutorial_detailFuncs.TUTORIALS { message = message, delayTime = 1, is_pause = true,
+			is_with_ani = true, pos_arrow = pos, pos_bar = pos, arrow_aniTime = 0.5f, bar_aniTime = 0.5f };
+	}
 }
